Saving an item through the DAO gives no way to remove its last image, SKU or custom property. An empty list is treated like a missing one, so when a seller drops every SKU the old rows stay stored and come back on the next read. A caller should be able to ask, per save, that an empty list clears the item's stored rows of that kind, while a null list still leaves them alone. Existing saves must behave exactly as they do today. Offering this on the DAO class is enough; declaring it on IPDDItemDao can follow separately.

Each child list in Save goes through the same gate: the list must be non-null and have a Count above zero. Only then are the rows stamped with the item's id, the stored rows deleted and the new ones inserted. That makes a non-empty list a full replacement, but it also means an empty list does nothing at all. The header comment says so openly, so this is a deliberate rule rather than a slip, yet it leaves one state that a caller cannot express: this item now has none of these.

Take an item whose Id is 7 with three stored SKUs. Saving it with two SKUs deletes the three and inserts the two, as expected. Saving it with an empty skuList fails the Count test, so neither the delete nor the insert runs and all three old SKUs remain. The caller passes zero and the store keeps three, with nothing to signal the difference. Images and custom properties behave the same way.

The simplest fix would be to let empty mean clear everywhere and keep null for "leave alone". The code leans that way already, since the three-argument Save passes null for the properties it does not handle. I do not want to do it silently, though. A caller that builds a fresh list and finds nothing to put in it probably relies on the skip today, and for that caller the new meaning would delete stored data. Losing rows is worse than keeping stale ones, so the clearing has to be asked for.

I therefore add a five-argument Save with a bool, clearEmptyLists, and move the working body there. The four-argument Save becomes a call that passes false. I prefer a separate overload to an optional parameter on the existing method, because the four-argument signature must stay as it is for the class to keep satisfying its interface. The three-argument Save still binds to the four-argument one, so it ends up with false too.

Inside the body, each gate becomes: the list is non-null, and either it has rows or clearEmptyLists is true. With false, this reduces to exactly the old condition. With true, an empty list enters the block, the foreach has nothing to stamp, and the delete runs against the item's id. I put the insert behind its own Count check, because I do not know how InsertList treats an empty list and there is no reason to find out by calling it.

Going back to item 7 with three stored SKUs and an empty skuList: with clearEmptyLists true, DeleteByWhere runs with "itemid = 7" and no insert follows, so no SKUs are left. With false, the block is skipped and the three stay. If the same call passes null for imgList, the images are untouched even with true, because the null test comes first. One flag can therefore cover all three kinds: a caller who wants to clear SKUs but keep images passes an empty list for one and null for the other. Three separate flags would add nothing beyond that.

A brand new item saved with empty lists and the flag on issues a delete for the id it has just received. That should match no rows, so it costs a statement and changes nothing. It is not worth a special case. The order also stays as it is: the item is upserted first, and the returned entity's Id feeds the deletes, so clearing works from the same id as replacing does.

The DAO is registered as IPDDItemDao, so code that resolves it through the container gets the interface and will not see the new overload until the interface declares it. That is a one-line follow-up in another file, and until then the option is available only to code holding the class itself. The header comment does need to change now, because its flat statement that an empty list is skipped would no longer hold for every save.

Tests should pin down both settings for each of the three kinds. With stored rows and an empty list, the four-argument Save keeps them and the new one with true removes them. With null and true, the rows stay. A non-empty list should replace the stored rows identically under either setting, and an empty list should never reach InsertList. A mixed call, with null images, empty SKUs and two properties, would catch a gate wired to the wrong list.

@@ -1,8 +1,9 @@
 /*
  * Reads a product item and its images, SKUs and custom properties by item id, and saves them
  * together. Save first upserts the item, then uses the id it gets back to stamp each child row and
- * replace that item's stored rows of the same kind. A child list that is null or empty is skipped,
- * so rows already stored for it stay as they were.
+ * replace that item's stored rows of the same kind. A child list that is null is always skipped, so
+ * rows already stored for it stay as they were. An empty list is skipped too, unless the caller
+ * asks for empty lists to clear, in which case the item's stored rows of that kind are deleted.
  */
 using Renrafen.ToolBox.Common;
 using Shopee.ZhuliItem.DbEntity;
@@ -38,11 +39,22 @@
         }
 
         public void Save(Sp_pddItem item, IList<Sp_img> imgList, IList<Sp_sku> skuList,IList<Sp_property> propertyList) {
+            // Without an explicit request an empty list is skipped, just like a null one.
+            Save(item, imgList, skuList, propertyList, false);
+        }
+
+        // clearEmptyLists decides what an empty child list means:
+        //   false - the stored rows of that kind are kept;
+        //   true  - the stored rows of that kind are deleted and nothing is inserted.
+        // A null list keeps the stored rows in both cases, so one call can clear some kinds and
+        // leave others alone.
+        public void Save(Sp_pddItem item, IList<Sp_img> imgList, IList<Sp_sku> skuList,
+            IList<Sp_property> propertyList, bool clearEmptyLists) {
             // The returned entity's Id is used for the child rows below, so this must run before
             // they are written.
             Sp_pddItem tmpItem = Session.InsertOrUpdateByKey<Sp_pddItem>(item);
             //保存图片属性
-            if (imgList != null && imgList.Count > 0) {
+            if (imgList != null && (imgList.Count > 0 || clearEmptyLists)) {
                 foreach (Sp_img img in imgList) {
                     img.Itemid = tmpItem.Id;
                 }
@@ -50,24 +62,31 @@
                 // adding to them: an item with 3 stored images saved with 2 ends up with exactly
                 // 2.
                 Session.DeleteByWhere<Sp_img>("itemid = " + tmpItem.Id);
-                Session.InsertList<Sp_img>(imgList);
+                // An empty list only gets here to clear, so there is nothing to insert for it.
+                if (imgList.Count > 0) {
+                    Session.InsertList<Sp_img>(imgList);
+                }
             }
             //保存SKU属性
-            if (skuList != null && skuList.Count > 0) {
+            if (skuList != null && (skuList.Count > 0 || clearEmptyLists)) {
                 foreach (Sp_sku sku in skuList) {
                     sku.Itemid = tmpItem.Id;
                 }
                 Session.DeleteByWhere<Sp_sku>("itemid = " + tmpItem.Id);
-                Session.InsertList<Sp_sku>(skuList);
+                if (skuList.Count > 0) {
+                    Session.InsertList<Sp_sku>(skuList);
+                }
             }
 
             //保存自定义属性
-            if (propertyList != null && propertyList.Count > 0) {
+            if (propertyList != null && (propertyList.Count > 0 || clearEmptyLists)) {
                 foreach (Sp_property property in propertyList) {
                     property.Itemid = tmpItem.Id;
                 }
                 Session.DeleteByWhere<Sp_property>("itemid = " + tmpItem.Id);
-                Session.InsertList<Sp_property>(propertyList);
+                if (propertyList.Count > 0) {
+                    Session.InsertList<Sp_property>(propertyList);
+                }
             }
         }
     }
